In the preview of a calendar item, the code that writes the start time line and the code that writes the end time line are the same sequence spelled out twice, each wrapped in an emptiness test that can never fail. A change to how these lines look has to be made twice and can easily drift. Please have that logic stated once, with the preview's HTML staying exactly as it is today.

For appointment classes the preview takes AppointmentStartTime, passes it through Metadata.UtcToLocalTime, formats it as short date, space, long time in the current culture, and appends a bold label, the text and a break. It then does all of that again for AppointmentEndTime. Only the field name, the label and the local variable names differ. Anyone adjusting the format or the markup must remember both copies, and a missed one would leave the two times of one meeting looking different.

Each copy also tests whether the formatted string has any length. The format is "{0} {1}", so the space between the two parts is always there and the length is at least one. The comment above the block already says that both lines are always written. The test therefore hides a plain fact behind a branch that is never skipped, and I can drop it without changing the result.

I want a small private method that takes the builder, the label and the stored time, and writes the whole line. A method that only returned the formatted string would still leave the label markup duplicated, so it would solve half of the problem. A loop over field and label pairs would be heavier than two calls. The lookup by field name and the cast to DateTime stay at the call site, so it remains obvious which fields an appointment needs, and a value of the wrong type still fails on the same cast. The method needs no instance state, so it can be static. Going by the comment, the SentDate line is built in a similar way; I keep this to the appointment pair, but the label parameter means the method could probably serve that line later.

Take a start that UtcToLocalTime turns into 5 March 2024, 14:30 under US English settings. Today the builder receives <strong>Start Time: </strong>3/5/2024 2:30:00 PM<br>, and with the shared method it receives the same pieces in the same order. An end one hour later gives <strong>End Time: </strong>3/5/2024 3:30:00 PM<br> both before and after. Even a local value equal to DateTime.MinValue formats as 1/1/0001 12:00:00 AM, which is not empty, so the old test would have let it through as well. The labels keep their trailing space, and the start line still comes before the end line.

The callers are not affected: the presenter constructs the manager and the query runner calls Show with the same arguments as now. The existing comment about both lines always being written stays true, and a short remark in the new method explains why there is no emptiness check. A test should pin the exact markup of both lines for a fixed culture and their order. It should use different start and end values, so that swapping the two fields or labels would be caught.

@@ -224,26 +224,8 @@
             {
                 // As with SentDate, the formatted start and end strings are never empty, so both
                 // lines are always written for these classes.
-                DateTime startTime = Metadata.UtcToLocalTime((DateTime)email["AppointmentStartTime"]);
-                string strStartTime = string.Format(CultureInfo.CurrentCulture, "{0} {1}", startTime.ToShortDateString(), startTime.ToLongTimeString());
-                if (strStartTime.Length > 0)
-                {
-                    html.Append("<strong>");
-                    html.Append("Start Time: ");
-                    html.Append("</strong>");
-                    html.Append(strStartTime);
-                    html.Append("<br>");
-                }
-                DateTime endTime = Metadata.UtcToLocalTime((DateTime)email["AppointmentEndTime"]);
-                string strEndTime = string.Format(CultureInfo.CurrentCulture, "{0} {1}", endTime.ToShortDateString(), endTime.ToLongTimeString());
-                if (strEndTime.Length > 0)
-                {
-                    html.Append("<strong>");
-                    html.Append("End Time: ");
-                    html.Append("</strong>");
-                    html.Append(strEndTime);
-                    html.Append("<br>");
-                }
+                AppendTimeLine(html, "Start Time: ", (DateTime)email["AppointmentStartTime"]);
+                AppendTimeLine(html, "End Time: ", (DateTime)email["AppointmentEndTime"]);
                 // The location is highlighted like the header fields and, like them, tested only
                 // after highlighting.
                 string location = highlightFields ? this.HighlightFieldContents(queryProcessor, "AppointmentLocation", email) : WebUtility.HtmlEncode((string)email["AppointmentLocation"]);
@@ -299,6 +281,24 @@
         }
 
         /// <summary>
+        /// Appends a labelled line with the local date and time of a stored UTC time
+        /// </summary>
+        /// <param name="html">The html being built</param>
+        /// <param name="label">The label, including its trailing space</param>
+        /// <param name="utcTime">The stored UTC time</param>
+        private static void AppendTimeLine(StringBuilder html, string label, DateTime utcTime)
+        {
+            // The space between date and time keeps the text from ever being empty, so the line
+            // is written without a check.
+            DateTime localTime = Metadata.UtcToLocalTime(utcTime);
+            html.Append("<strong>");
+            html.Append(label);
+            html.Append("</strong>");
+            html.Append(string.Format(CultureInfo.CurrentCulture, "{0} {1}", localTime.ToShortDateString(), localTime.ToLongTimeString()));
+            html.Append("<br>");
+        }
+
+        /// <summary>
         /// Highlights the fields contents
         /// </summary>
         /// <param name="queryProcessor">The Query Processor</param>
